The sprite helper for the scene and prefab builders promises a blank sprite named after its role when art is missing, and the array helper promises blank placeholders. In fact both hand back nothing when the image is not under Images in Resources, so a window field such as a button's gray exit sprite or its reload icons is left null.

The builders should get a real sprite for every field they fill. It should carry the role's name so a missing piece of art can still be identified. When the art does exist, the loaded image should be returned exactly as it is today.

Today `Sprite(name)` calls `Resources.Load<Sprite>("Images/" + name)` and returns the result unchanged. `Resources.Load` yields null when nothing is stored at that path. The summary above the method says "A blank sprite named after its role (missing art)", so the comment and the code disagree. `Sprites(name, count)` only loops over `Sprite(name + i)`, so it inherits the same gap while its own summary speaks of "blank placeholders".

Take `Build.Sprite("GrayExitTop")` with no such image in Resources. The call returns null, and `window.grayExitButtonSpriteTop` stays empty. `Build.Sprites("ReloadIcon", 2)` looks up `ReloadIcon0` and `ReloadIcon1`. If neither exists, the array is two nulls. Whatever script later reads these fields then has to deal with an empty sprite. Nothing in the built object shows which role the missing art was meant for.

The wanted behaviour is what the comment already describes. If the load finds art, return it. If not, make a blank sprite whose name is the role's name. After the change, `Build.Sprite("GrayExitTop")` without art gives a non-null sprite named "GrayExitTop". `Build.Sprites("ReloadIcon", 2)` gives two sprites named "ReloadIcon0" and "ReloadIcon1". With art present, both calls return exactly the loaded sprites, as they do now.

I put the blank-sprite creation in its own public helper next to `Sprites`. Keeping it out of the body of `Sprite` lets a builder also ask for a placeholder directly when it knows there is no art. The helper builds a 1x1 `Texture2D` and names it after the role. It then calls `Sprite.Create` over that texture with a full 1x1 rect and a centred pivot, and names the sprite as well.

Nothing here is drawn, so the texture's content does not matter. I leave it as the engine creates it rather than painting pixels. That keeps the helper to the smallest set of engine calls.

One C# detail matters. Inside `Build`, the simple name `Sprite` in an expression binds to the method group `Build.Sprite`, not to the engine type. The create call therefore has to be written as `UnityEngine.Sprite.Create`. The existing uses of `Sprite` as a type, such as the return type and `Resources.Load<Sprite>`, are in type position and keep binding to the engine type.

I considered changing the callers instead, so that each prefab builder checks for null. That would spread the same fallback across every builder that fills a sprite field. It would also leave the helper's comment false. The fix belongs in the one place that promises the placeholder.

No signature changes. `Sprite(string)` and `Sprites(string, int)` keep their parameters and return types. Every existing call still compiles and gets the loaded art when it exists. The only difference a caller sees is a named blank sprite in place of null. I also rewrite both summaries so they say what the code now does: load first, fall back to a blank.

A test should cover three cases. It should pin that `Sprite` of a name with no art returns a non-null sprite whose `name` equals the role. It should check that `Sprites("X", 3)` yields three non-null sprites named "X0", "X1" and "X2". It should also check that a name whose art does exist returns the very object `Resources.Load` gives, not a placeholder.

@@ -97,14 +97,21 @@
             return Animator(go, ("Modal Popup", 0.3f), ("Modal Close", 0.3f));
         }
 
-        /// <summary>A blank sprite named after its role (missing art).</summary>
+        /// <summary>
+        /// The sprite Images/name from Resources or, when that art is missing, a blank sprite named after
+        /// its role, so that the field it fills is never left empty.
+        /// </summary>
         public static Sprite Sprite(string name)
         {
             var sprite = Resources.Load<Sprite>("Images/" + name);
+            if (sprite == null)
+            {
+                sprite = BlankSprite(name);
+            }
             return sprite;
         }
 
-        /// <summary>Sprites for an array field, blank placeholders.</summary>
+        /// <summary>Sprites for an array field: name0, name1, ..., each loaded or a blank placeholder.</summary>
         public static Sprite[] Sprites(string name, int count)
         {
             var sprites = new Sprite[count];
@@ -113,6 +120,15 @@
                 sprites[i] = Sprite(name + i);
             }
             return sprites;
+        }
+
+        /// <summary>A 1x1 blank sprite named after its role, for art that is not in Resources.</summary>
+        public static Sprite BlankSprite(string name)
+        {
+            var texture = new Texture2D(1, 1) { name = name };
+            var sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
         }
 
         /// <summary>
